When one of the igloo widget tests fails, the output rarely says which widget is at fault. A missing child or component on the panel ends in a bare null reference. The toggle click checks report only true against false. The test on destroyed sprites and padded textures gives no widget name for an object that leaked or died too early, and its count of 13 does not say what was counted. Failures in these places should name the widget, the object and the moment concerned, with every existing check kept at least as strict.

The checks themselves are sound; what they say when they fail is the weak part. Widget chains Find and GetComponent in one expression. If the path does not exist, Find gives null and the GetComponent call throws a null reference. If the child exists but lacks the component, the method quietly returns null, and the exception comes later, wherever the caller first touches the result. Neither case mentions the path or the type that was asked for.

The lifetime test has the same problem on a larger scale. Made collects seven sprites, joins them with their seven textures, drops whatever is the shared atlas, and returns a plain Object array. From then on nothing knows which widget an element belongs to. The checks on First and Second call Assert.True on a null comparison inside Assert.All, so a failure gives a position and true against false, and somebody has to count through the array initializer to learn the owner.

Take the toggle failing to destroy its old pressed sprite on a refresh. In the present array that sprite is at position 4, counting from zero, and position 4 is all the failure really offers. Its texture is harder still, because the textures follow the sprites and the atlas has been filtered out, which shifts everything behind it. With named entries the same failure reads "After the second refresh, still alive: Toggle pressed sprite", and if the texture leaks as well, "Toggle pressed texture" follows in the same message.

So I want Made to return a dictionary from a name to the object. The names are written next to the expressions they describe, which also removes the need to remember that Selectables[2] is the scrollbar. Each sprite goes in under its own name, and its texture goes in beside it unless it is the atlas. The set of objects is the one collected today, so 13 remains the right total; two widgets that happened to share a texture would still count twice, since the keys come from the widget and not from the object.

Two other routes suggest themselves. I could keep the array and put each object's own name into the message, but several of these sprites are made from the same Icon_Pressed entry, so their names probably do not tell the widgets apart. I could also keep a parallel array of labels, but the atlas filter would have to be applied to both arrays in step, and a slip there would produce a confidently wrong label, which is worse than none.

The alive and destroyed checks differ only in direction, so one helper, AssertAlive, takes the wanted state, the named objects and a phrase for the moment. It gathers every entry in the wrong state before failing, because the pattern matters: one leaked sprite points at one widget, while all the leaked textures together point at the shared code that makes them. It keeps comparing with null through the engine's Object type, as the present lambdas do. That matters because a destroyed object is still a live reference in C#, and the overloaded operator is what makes it equal null. The dictionary value is typed as that Object, so the same operator is chosen.

Made also gets a check that each sprite is there before its texture is read. Today a null sprite throws inside the ConvertAll that reads the textures; with the check the failure says, for instance, "Slider pressed has no sprite". This is slightly stricter for the first collection, since a sprite that is already destroyed at that point is now refused as well. I think that is right: the later claim that the refresh destroyed those objects means little if one was dead beforehand. The second collection is already required to be alive.

In Widget I split the chain and check each half. Asking for LinkImageIgloo at "Button/Icon" when that child has been renamed gives a null reference today and will give "IglooPanel has no child at Button/Icon". When the child is there without the component, the message is "Button/Icon has no LinkImageIgloo", raised at the lookup instead of at a later use. A successful lookup returns the same component as before.

The toggle click has two bare booleans in a row, the result of EngineHost.Click and then isOn. They mean different things: one says the host reported no click, the other that the click went through and the toggle did not change. Each gets a sentence of its own. The final check that the atlas survives the panel gets one too, since that failure is about the shared texture and not about any single widget.

No separate test is needed for messages in test code, but they are worth checking by hand: a misspelt path in a Widget call should show the path, and skipping one widget in Refresh should list that widget's sprite and texture and nothing else. The dictionaries need the generic collections import; everything else uses the message form of Assert.True and the LINQ import this file already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelmeZa;
@@ -38,7 +39,20 @@
 
 	private T Widget<T>(string aPath) where T : Component
 	{
-		return m_Panel.transform.Find(aPath).GetComponent<T>();
+		var Child = m_Panel.transform.Find(aPath);
+		Assert.True(Child != null, "IglooPanel has no child at " + aPath);
+		var Found = Child.GetComponent<T>();
+		Assert.True(Found != null, aPath + " has no " + typeof(T).Name);
+		return Found;
+	}
+
+	/// <summary>
+	/// Fails with the names of all the objects that are not alive, or not destroyed, as wanted.
+	/// </summary>
+	private static void AssertAlive(bool aAlive, Dictionary<string, Object> aMade, string aWhen)
+	{
+		var Wrong = aMade.Where(aEntry => (aEntry.Value != null) != aAlive).Select(aEntry => aEntry.Key).ToArray();
+		Assert.True(Wrong.Length == 0, aWhen + ", " + (aAlive ? "destroyed" : "still alive") + ": " + string.Join(", ", Wrong));
 	}
 
 	private static void Step(Action aAction)
@@ -75,8 +89,8 @@
 		// The toggle and the scrollbar heard the shared atlas load after the linked image.
 		var Toggle = Widget<ToggleIgloo>("Toggle");
 		var Scrollbar = Widget<ScrollbarIgloo>("Scrollbar");
-		Step(() => Assert.True(EngineHost.Click("Toggle")));
-		Assert.True(Toggle.isOn);
+		Step(() => Assert.True(EngineHost.Click("Toggle"), "EngineHost.Click returned false for Toggle"));
+		Assert.True(Toggle.isOn, "Toggle is still off after the click");
 		Assert.Equal(new Rect(0, 32, 32, 16), Toggle.image.overrideSprite.rect);
 		Step(() => Scrollbar.OnPointerEnter(m_Pointer));
 		Assert.Equal(new Rect(32, 32, 32, 16), Scrollbar.image.overrideSprite.rect);
@@ -117,28 +131,46 @@
 			}
 			Icon.Refresh();
 		};
-		Func<Object[]> Made = () =>
-		{
-			var Sprites = new[] { Image.sprite, Icon.sprite, Icon.spriteState.pressedSprite, Selectables[0].spriteState.pressedSprite,
-				Selectables[1].spriteState.pressedSprite, Selectables[2].spriteState.pressedSprite, Selectables[3].spriteState.pressedSprite };
-			return Array.ConvertAll(Sprites, aSprite => (Object)aSprite).Concat(Array.ConvertAll(Sprites, aSprite => (Object)aSprite.texture)).Where(aMade => aMade != Atlas).ToArray();
+		Func<Dictionary<string, Object>> Made = () =>
+		{
+			var Sprites = new Dictionary<string, Sprite>
+			{
+				{ "Button image", Image.sprite },
+				{ "Icon image", Icon.sprite },
+				{ "Icon pressed", Icon.spriteState.pressedSprite },
+				{ "Button pressed", Selectables[0].spriteState.pressedSprite },
+				{ "Toggle pressed", Selectables[1].spriteState.pressedSprite },
+				{ "Scrollbar pressed", Selectables[2].spriteState.pressedSprite },
+				{ "Slider pressed", Selectables[3].spriteState.pressedSprite }
+			};
+			var Named = new Dictionary<string, Object>();
+			foreach (var Entry in Sprites)
+			{
+				Assert.True(Entry.Value != null, Entry.Key + " has no sprite");
+				Named.Add(Entry.Key + " sprite", Entry.Value);
+				if (Entry.Value.texture != Atlas)
+				{
+					Named.Add(Entry.Key + " texture", Entry.Value.texture);
+				}
+			}
+			return Named;
 		};
 		Step(() => Image.ChangeSprite("Icon_Pressed"));
 		Step(Refresh);
 		var First = Made();
-		Assert.Equal(13, First.Length);
+		Assert.True(First.Count == 13, "Expected 13 sprites and textures, got " + First.Count + ": " + string.Join(", ", First.Keys));
 
 		// Pressed, the link goes on showing its pressed sprite, the rebuilt one.
 		Step(() => Selectables[0].OnPointerDown(m_Pointer));
 		Step(Refresh);
-		Assert.All(First, aMade => Assert.True(aMade == null));
+		AssertAlive(false, First, "After the second refresh");
 		var Second = Made();
-		Assert.All(Second, aMade => Assert.True(aMade != null));
+		AssertAlive(true, Second, "After the second refresh");
 		Assert.Same(Icon.spriteState.pressedSprite, Icon.overrideSprite);
 
 		Step(() => Object.Destroy(m_Panel));
-		Assert.All(Second, aMade => Assert.True(aMade == null));
-		Assert.True(Atlas != null);
+		AssertAlive(false, Second, "After the panel was destroyed");
+		Assert.True(Atlas != null, "The shared atlas was destroyed with the panel");
 	}
 
 	[Fact]
